The state object behind a protection amend repeats its own rules. Whether an order counts as still working is spelled out three times, the pairing of an entry with its executed volume twice, and the position id check twice. Two of the copies have names that say "filled" while they test for Accepted. Anyone adjusting a rule has to find every copy, and missing one makes an amend judge the same order in two ways. Each rule should be stated once and described truthfully, with existing member names and every result kept as they are today.

The amend state answers a handful of questions about orders: which bracket belongs to an order id, whether an entry matters to the amend, how much of it has executed, and whether any of its protection orders still works. The answers come from two places on the owning client, orderLinkStore and trackedOrders. The trouble is not that an answer is wrong, but that the same answer is written out several times.

The clearest case is the pair IsOrderFilled and IsOrderFilledStatus. Their bodies are identical: look the id up in trackedOrders, compare Status with OrderStatusAccepted, and return false when nothing is tracked. IsEntryActive carries a third copy of the status test in negated form, as Status != OrderStatusAccepted. If a second status ever has to count as working, all three must move together, and nothing in the code ties them to each other.

The names make it worse. IsOrderFilled returns true for an order that is Accepted, which is close to the opposite of what a reader expects. Someone fixing what looks like a bug could easily switch the comparison to a filled status in one method and leave the other. HasOpenExits and HasFilledChild would then disagree about the same protection order, because each goes through its own predicate.

The other repetitions are smaller but of the same sort. ToOwnedEntry and BuildOwnedEntry both build a LiveBrokerOwnedEntry from EntryOrderId and GetExecutedVolume, and the comment on the second even says it produces the same value. MatchesPositionId repeats the comparison in IsPosition, again with a comment admitting it. A comment that promises two bodies agree is weaker than one body calling the other.

I want the order rules in one small type that takes the owning client and holds nothing else, which I call AmendOrderView. It answers five questions: FindBracket, IsWorkingOrder, IsEntryInPlay, HasWorkingProtection and ReadOwnedEntry. The Accepted comparison sits in one private method, IsWorking, which both status questions use. AmendProtectionState then goes back to carrying the parameters and delegates, and its methods become short forwards.

The lighter alternative is to let IsOrderFilledStatus call IsOrderFilled and stop there. That removes one copy, but the canonical rule would still live under a misleading name, and IsEntryActive would still hold its own negated version. Renaming the methods is the other obvious route. AmendProtectionState is a partial class, though, and its methods are probably bound as delegates from other parts of the client, so I keep every name and signature and put the honest wording in the comments.

A readonly struct suits this because it wraps a single reference. I build it from Owner each time it is needed rather than storing it. Owner is a public field that is assigned after construction, so a stored view could be created too early and keep a null client. With the property, Owner is read at the moment of the call, exactly as the present methods do, and the requirement that it be assigned first stays the same.

The view must not keep snapshots either. Today each call looks the order up in trackedOrders again, and an order can presumably change state while an amend runs. Holding on to a snapshot would alter which state a later question sees, and that is a different decision from removing duplication. I say in the type's comment that two calls in a row may see different states, so nobody takes the view for a frozen picture.

The missing-order cases need care, because they point in opposite directions. An untracked protection order does not count as working, so IsOrderFilled gives false. An untracked entry counts as active, so IsEntryActive gives true. That is why IsEntryInPlay cannot simply be the negation of IsWorkingOrder: for an untracked order one is true and the other is false, but for an Accepted order with executed volume both are true. The two lookups stay separate and share only the status comparison.

Take an entry tracked as Accepted with ExecutedVolume 0. The present expression evaluates Accepted != Accepted, which is false, or 0 > 0, which is also false, so IsEntryActive returns false. In the new form IsWorking is true, its negation is false, and 0 > 0 is still false, so the result is false again. With ExecutedVolume 100 the second half is true in both forms, and the entry is active.

For the exits, take an entry with FilledVolume 0 and protection ids 7 and 8, where 7 is not tracked and 8 is Accepted. The current line asks the predicate about 7 and gets false, then about 8 and gets true, so HasOpenExits returns true. The forwarded call walks the same ids with the same predicate and also returns true. If 8 is in any other status, both forms return false. A positive FilledVolume still skips the lookup, since that condition stays in HasOpenExits.

The cached delegates deserve attention. OrderPredicate and FilledOrderPredicate are filled with ??= on first use, and a delegate assigned beforehand wins. If HasWorkingProtection used IsWorkingOrder directly, such a delegate would be silently ignored. So it takes the predicate as an argument, and both callers keep their own ??= expression. The only shift is that the delegate is now created just before the ids are fetched rather than just after. That could only show if the fetch throws, and then all that remains is a cached default predicate.

For the remaining pairs, BuildOwnedEntry calls ToOwnedEntry and MatchesPositionId calls IsPosition. Other parts of the client also declare methods named ToOwnedEntry and MatchesPositionId, which is one more reason to leave these names and parameter types untouched. The file's opening comment says the amend state's own lookups read the two stores, so it has to say that the reads now happen through the view, while keeping the warning about Owner.

A test should pin the table rather than the structure: an untracked id, Accepted with 0, Accepted with 100, and one other status with 0, each checked through IsEntryActive and through both IsOrderFilled and IsOrderFilledStatus. It should also check that HasOpenExits and HasFilledChild agree for an unfilled entry with the same protection ids, and that a preassigned OrderPredicate is still the one consulted. These types are private and nested, so such checks probably have to go through the client's amend path.

@@ -3,9 +3,10 @@
  * selectors and callbacks for lambdas elsewhere in the partial InteractiveBrokersClient. They
  * filter completion keys, account-value entries by prefix, pending protection targets, tracked
  * orders by parent and conid, order references by native id, and protection orders by side and
- * price. AmendProtectionState carries the parameters of a protection amend together with cached
- * delegates. Its lookups read the owning client's orderLinkStore and trackedOrders, so Owner must
- * be assigned before any of those methods run.
+ * price. AmendOrderView states the rules by which a protection amend judges orders, each of them
+ * once. AmendProtectionState carries the parameters of the amend together with cached delegates
+ * and puts its order questions to that view. The view reads the owning client's orderLinkStore and
+ * trackedOrders, so Owner must be assigned before any of those methods run.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,85 @@
             }
         }
 
+        /// <summary>
+        /// The questions a protection amend asks about the owning client's orders, with one answer
+        /// for each. The view keeps no order data: every call reads the client again, so two calls
+        /// in a row may see different states of the same order.
+        /// </summary>
+        private readonly struct AmendOrderView
+        {
+            private readonly InteractiveBrokersClient owner;
+
+            public AmendOrderView(InteractiveBrokersClient owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Returns null when no bracket is linked to the order id.
+            /// </summary>
+            internal OrderBracket FindBracket(long orderId)
+            {
+                OrderBracket bracket;
+                if (!owner.orderLinkStore.TryGetLink(orderId, out bracket))
+                    return null;
+                return bracket;
+            }
+
+            /// <summary>
+            /// An order that is not tracked does not count as working.
+            /// </summary>
+            internal bool IsWorkingOrder(long orderId)
+            {
+                TrackedOrderSnapshot order;
+                if (!owner.trackedOrders.TryGetValue(orderId, out order))
+                    return false;
+                return IsWorking(order);
+            }
+
+            /// <summary>
+            /// An entry is out of play only while it is working with no executed volume: Accepted
+            /// with 0 gives false, and Accepted with 100 gives true. Unlike in IsWorkingOrder, an
+            /// order that is not tracked gives true here, so neither method is the negation of the
+            /// other.
+            /// </summary>
+            internal bool IsEntryInPlay(long entryOrderId)
+            {
+                TrackedOrderSnapshot order;
+                if (!owner.trackedOrders.TryGetValue(entryOrderId, out order))
+                    return true;
+                return !IsWorking(order) || order.ExecutedVolume > 0L;
+            }
+
+            /// <summary>
+            /// True if isWorking accepts at least one protection order linked to the entry. The
+            /// predicate comes from the caller so that a delegate cached or assigned there is the
+            /// one that decides.
+            /// </summary>
+            internal bool HasWorkingProtection(long entryOrderId, Func<long, bool> isWorking)
+            {
+                return owner.orderLinkStore.GetProtectionOrderIds(entryOrderId).Any(isWorking);
+            }
+
+            /// <summary>
+            /// Pairs the entry order id with the executed volume that the owning client reports
+            /// for it at the time of the call.
+            /// </summary>
+            internal LiveBrokerOwnedEntry ReadOwnedEntry(long entryOrderId)
+            {
+                return new LiveBrokerOwnedEntry(entryOrderId, owner.GetExecutedVolume(entryOrderId));
+            }
+
+            /// <summary>
+            /// The only place that decides which status counts as working. Accepted is the one
+            /// status that does, whatever volume the order has executed so far.
+            /// </summary>
+            private static bool IsWorking(TrackedOrderSnapshot order)
+            {
+                return order.Status == ProtoOAOrderStatus.OrderStatusAccepted;
+            }
+        }
+
         private sealed partial class AmendProtectionState
         {
             public InteractiveBrokersClient Owner;
@@ -175,9 +255,17 @@
             public IReadOnlyList<long> OrderIds;
             public IReadOnlyList<LiveBrokerOwnedEntry> OwnedEntries;
             public long? HolderVolume;
+
+            /// <summary>
+            /// Built from Owner on every read, so an Owner assigned after construction is the one
+            /// that is used.
+            /// </summary>
+            private AmendOrderView AmendOrders => new AmendOrderView(Owner);
+
             /// <summary>
             /// OrderPredicate and FilledOrderPredicate are filled lazily with ??= on first use, so
-            /// a delegate assigned beforehand takes precedence and is reused.
+            /// a delegate assigned beforehand takes precedence and is reused. By default both ask
+            /// whether a protection order is working; neither looks at executed volume.
             /// </summary>
             public Func<ProtoOAPosition, bool> PositionPredicate;
             public Func<long, OrderBracket> EntryLookup;
@@ -197,29 +285,22 @@
 
             internal OrderBracket FindEntry(long orderId)
             {
-                OrderBracket bracket;
-                // Returns null when no bracket is linked to the order id.
-                if (!Owner.orderLinkStore.TryGetLink(orderId, out bracket)) return null;
-                return bracket;
-            }
-
-            /// <summary>
-            /// An untracked entry counts as active. A tracked entry is inactive only when it is
-            /// Accepted with zero executed volume: Accepted with 0 gives false, and Accepted with
-            /// 100 gives true.
+                return AmendOrders.FindBracket(orderId);
+            }
+
+            /// <summary>
+            /// False only for an entry that still waits for its first execution. The exact rule,
+            /// including the answer for an untracked entry, is stated at
+            /// AmendOrderView.IsEntryInPlay.
             /// </summary>
             internal bool IsEntryActive(OrderBracket bracket)
             {
-                TrackedOrderSnapshot order;
-                if (!Owner.trackedOrders.TryGetValue(bracket.EntryOrderId, out order)) return true;
-                return order.Status != ProtoOAOrderStatus.OrderStatusAccepted || order.ExecutedVolume > 0L;
+                return AmendOrders.IsEntryInPlay(bracket.EntryOrderId);
             }
 
             internal LiveBrokerOwnedEntry ToOwnedEntry(OrderBracket bracket)
             {
-                // Pairs the entry order id with the executed volume that the owning client reports
-                // for it.
-                return new LiveBrokerOwnedEntry(bracket.EntryOrderId, Owner.GetExecutedVolume(bracket.EntryOrderId));
+                return AmendOrders.ReadOwnedEntry(bracket.EntryOrderId);
             }
 
             /// <summary>
@@ -230,43 +311,43 @@
             internal bool HasOpenExits(LiveBrokerOwnedEntry entry)
             {
                 if (entry.FilledVolume <= 0L)
-                    return Owner.orderLinkStore.GetProtectionOrderIds(entry.OrderId).Any(OrderPredicate ??= IsOrderFilled);
+                    return AmendOrders.HasWorkingProtection(entry.OrderId, OrderPredicate ??= IsOrderFilled);
                 return true;
             }
 
+            /// <summary>
+            /// Despite its name, this asks whether the order is still working, not whether it has
+            /// executed. It is the default for OrderPredicate.
+            /// </summary>
             internal bool IsOrderFilled(long orderId)
             {
-                TrackedOrderSnapshot order;
-                if (Owner.trackedOrders.TryGetValue(orderId, out order))
-                    return order.Status == ProtoOAOrderStatus.OrderStatusAccepted;
-                return false;
+                return AmendOrders.IsWorkingOrder(orderId);
             }
 
             internal bool HasFilledChild(OrderBracket bracket)
             {
                 // Uses the same Accepted-child test as the unfilled branch of HasOpenExits, keyed
                 // by the bracket's entry order and cached in FilledOrderPredicate.
-                return Owner.orderLinkStore.GetProtectionOrderIds(bracket.EntryOrderId).Any(FilledOrderPredicate ??= IsOrderFilledStatus);
-            }
-
+                return AmendOrders.HasWorkingProtection(bracket.EntryOrderId, FilledOrderPredicate ??= IsOrderFilledStatus);
+            }
+
+            /// <summary>
+            /// Asks the same question as IsOrderFilled, and is the default for
+            /// FilledOrderPredicate.
+            /// </summary>
             internal bool IsOrderFilledStatus(long orderId)
             {
-                TrackedOrderSnapshot order;
-                if (Owner.trackedOrders.TryGetValue(orderId, out order))
-                    return order.Status == ProtoOAOrderStatus.OrderStatusAccepted;
-                return false;
+                return AmendOrders.IsWorkingOrder(orderId);
             }
 
             internal LiveBrokerOwnedEntry BuildOwnedEntry(OrderBracket bracket)
             {
-                // Produces the same value as ToOwnedEntry.
-                return new LiveBrokerOwnedEntry(bracket.EntryOrderId, Owner.GetExecutedVolume(bracket.EntryOrderId));
+                return ToOwnedEntry(bracket);
             }
 
             internal bool MatchesPositionId(ProtoOAPosition position)
             {
-                // Uses the same PositionId comparison as IsPosition.
-                return position.PositionId == PositionId;
+                return IsPosition(position);
             }
         }
     }
